In the clock test, an address that does not answer hides every address behind it. The poll falls back to 209 after each silence, so with 81 dead, 75, 82 and 210 are never asked. With 209 dead, no row appears at all. The operator cannot tell a silent device from one that was never polled.

The rotation should carry on past a silent address, mark the missing answer in the current row, and show how many answers are missing beside the answer count. Silence must not count as a clock fault. Every run, spying included, should begin at 209.

The test asks one address per timer tick and relies on the reply to choose the next one. In the tick handler, TestTime_readTimeReq goes out to nextRequestedAddr, and nextRequestedAddr is immediately set back to 209. Only timeTest_updateTime replaces that value, and it runs only when a clock reading arrives. So the order 209, 81, 75, 82, 210 exists only as a side effect of answers, and the first silence sends the poll back to the start.

Take 81 as the silent address, with neither the bridge-only nor the master-only box checked. Today the first working tick asks 209, which answers and points at 81. The next tick asks 81 and resets to 209, the one after that grants the 1000 ms grace, and the following one asks 209 again. Addresses 75, 82 and 210 never receive a request, and the list fills with rows holding only the 209 columns. That looks like three more dead devices, though nobody asked them anything.

It is worse when 209 itself is silent. A row is created only inside the branch that handles a 209 reading, so no row ever opens, and 209 is asked over and over. The only thing that moves on the page is the request count. A test meant to compare several clocks reports nothing at all.

The root cause is that knowledge about the rotation lives inside the reply path. The next address, the column, the counter index and the labels are all set in one long if chain, mixed with updating the screen for a received time. Handling silence needs the same facts with no reading to go with them. Copying the chain into the timer would give two versions of the rotation that could drift apart, so I take the facts out first.

I put them in a small TimeTestStation object returned by timeTest_getStation. One switch then holds, for each address, the counter index, the time column, the next address and the three labels. It reads the two check boxes on every call, so switching bridge-only or master-only during a run still takes effect at the next step, as it does now. Address 75 keeps its missing labels as nulls. An address outside the five gets index 0, column 0 and 209 as its successor, which matches what the old chain leaves it with once the tick has reset the address.

I also considered fixing only the tick handler, by advancing nextRequestedAddr right after sending instead of resetting it. That would get past the silent address, but the row would just have an empty cell, and a silent 209 would still open no row, so the reading from 81 would overwrite cells in the previous round's row. Recording the silence and moving on have to happen together.

The handler needs to know that a request was never answered, and testTime_waitAnsw cannot tell it. The grace tick clears that flag, and so does a reply, so by the next send the two cases look the same. I add testTime_unansweredAddr, set when a request goes out and cleared by any reading. If it is still nonzero when the next request is due, the grace has run out with no answer. It is set before ReadDevClock is called, so even an immediate reply would find it in place.

timeTest_noteMissingAnswer does the recording. It clears the outstanding address, adds to a missing-answer counter, refreshes the answers label and moves nextRequestedAddr on. For 209 it opens the row first, using the same predicted time a reading would use, which is why the prediction and the row creation become helpers of their own. Then it writes "нет ответа" into the time column with its own background colour. It turns off the row-wide style as the reading path does, otherwise the colour would not be drawn.

With 81 silent, a row now holds the 209 reading in columns 2 and 3, "нет ответа" in column 4, and readings from 75, 82 and 210 in their usual columns. The label for 81 reads, for example, "Ответов: 0 (без ответа: 3)" after three rounds. When nothing is missing, the label text is exactly what it is today, "Ответов: " and the number. The missing counters accumulate between runs, because the start handlers I touch do not zero the answer counts either. If some other code resets those counters, it probably ought to reset the new ones too, and that still has to be checked.

A missing answer is neither a warning nor a fault. The fault rule compares two successive deltas of one address, and silence has no delta, so timeTest_previous_delta stays untouched and stop-on-error does not fire. If another address later faults in the same row, the copy in the fault list carries the "нет ответа" text with it, which helps whoever reads that list.

The end of a run needs care. The tick that brings testTime_reqCount to 0 may come 250 ms after the last request, before any grace, and calling that silent would be unfair. While testTime_waitAnsw is still true I therefore record nothing. If the grace has already been granted and used, the flag is false and the silence is recorded before the run closes. With a budget of 41 and every address silent, requests go out on ticks 1, 3 and so on up to 39, and tick 41 closes the run. That makes 20 requests, four full rows, and the last cell of the fourth row is filled only because of this check.

The grace ticks still come out of the budget. One silent address makes a round take six ticks instead of five, so 41 ticks hold six full rounds and part of a seventh. That means runs more often end in the middle of a rotation. A synced run from start_next_test already goes back to 209, but spying and the master-sync button start from whatever nextRequestedAddr holds. Starting at 82 with an empty list would lose that reading, as no row exists yet. So both start paths now set 209 and drop any address left outstanding by the previous run.

The two callers of timeTest_updateTime pass only a time, so a reading is credited to the last requested address, and its signature stays the same. A very late reply could still be credited to the address asked after it. That risk exists today, and CancelAction before each request probably covers most of it. The delta calculation, the colours at 100 and 900 ms and the request count are not affected.

A test should drive the tick handler with chosen addresses answering. With all five answering, the order, cells and label texts must match the present ones. With 81 silent, the request after it must go to 75 and column 4 must hold the marker. With 209 silent, a row must still open and 81 must be next. Bridge-only and master-only deserve the same check, as does a reply during the grace second, which must leave no missing mark. A spying run started after an interrupted one must ask 209 first.

@@ -4,7 +4,8 @@
  * annotates the device event log. In the clock test, start_next_test (or the master-sync button)
  * sets the shared testTime_* fields and syncs address 209. timer_testTicks then calls
  * TestTime_readTimeReq once per tick. timeTest_updateTime handles each clock reply: it compares
- * the reply with a predicted time and chooses nextRequestedAddr. Event views are rebuilt from
+ * the reply with a predicted time and chooses nextRequestedAddr. An address that stays silent is
+ * recorded by timeTest_noteMissingAnswer, which moves the rotation on. Event views are rebuilt from
  * device.dev_events. Because _ev_list_refresh only appends rows past the current item count,
  * callers clear lv_events first.
  */
@@ -69,6 +70,151 @@
         # region TimeTest
 
         /// <summary>
+        /// What the clock test knows about one polled address. The labels are null for an address
+        /// that has none on the page.
+        /// </summary>
+        private sealed class TimeTestStation
+        {
+            public int CounterIndex;
+            public int TimeColumn;
+            public byte NextAddr;
+            public Label AnswersLabel;
+            public Label WarningLabel;
+            public Label FaultLabel;
+        }
+
+        // Address of the last request while no reply to it has come; 0 when nothing is owed.
+        private byte testTime_unansweredAddr = 0;
+
+        // Requests that got no reply, indexed like the reply counters in timeTest_req_counters.
+        private readonly int[] timeTest_missed_counters = new int[6];
+
+        /// <summary>
+        /// Describes one address of the rotation 209, 81, 75, 82, 210. The bridge-only box shortens
+        /// it to 209 and 210, the master-only box to 209 and 81. Any other address gets index and
+        /// column 0, no labels, and is followed by 209.
+        /// </summary>
+        private TimeTestStation timeTest_getStation(byte addr)
+        {
+            switch (addr)
+            {
+                case 209:
+                    return new TimeTestStation { CounterIndex = 1, TimeColumn = 2, NextAddr = (byte)(cb_timeTest_bridgeOnly.Checked ? 210 : 81),
+                        AnswersLabel = label_timeTest_br_1, WarningLabel = label_timeTest_br_2, FaultLabel = label_timeTest_br_3 };
+                case 81:
+                    return new TimeTestStation { CounterIndex = 2, TimeColumn = 4, NextAddr = (byte)(cb_timeTest_masterOnly.Checked ? 209 : 75),
+                        AnswersLabel = label_timeTest_mstrCab_1, WarningLabel = label_timeTest_mstrCab_2, FaultLabel = label_timeTest_mstrCab_3 };
+                case 75:
+                    return new TimeTestStation { CounterIndex = 5, TimeColumn = 10, NextAddr = 82 };
+                case 82:
+                    return new TimeTestStation { CounterIndex = 3, TimeColumn = 6, NextAddr = 210,
+                        AnswersLabel = label_timeTest_slvCab_1, WarningLabel = label_timeTest_slvCab_2, FaultLabel = label_timeTest_slvCab_3 };
+                case 210:
+                    return new TimeTestStation { CounterIndex = 4, TimeColumn = 8, NextAddr = 209,
+                        AnswersLabel = label_timeTest_slvBr_1, WarningLabel = label_timeTest_slvBr_2, FaultLabel = label_timeTest_slvBr_3 };
+                default:
+                    return new TimeTestStation { NextAddr = 209 };
+            }
+        }
+
+        /// <summary>
+        /// Device time expected at the last request. With a sync it is the time that was sent plus
+        /// the PC time elapsed since the start; in spying mode it is the PC clock at the request.
+        /// </summary>
+        private DateTime timeTest_getPredictedTime()
+        {
+            if (testWithoutSynch)
+            {
+                return testTime_lastReqRealTime;
+            }
+            int realTimeDiff = (int)(testTime_lastReqRealTime - testTime_startTestRealTime).TotalMilliseconds;
+            return testTime_startTestSetTime.AddMilliseconds(realTimeDiff);
+        }
+
+        /// <summary>
+        /// Opens a row with its number and the predicted time. The first row of a run is gray.
+        /// </summary>
+        private void timeTest_openRow(DateTime predictedTime)
+        {
+            ListViewItem i = new ListViewItem();
+            i.Text = (lv_timeTest.Items.Count + 1).ToString();
+            i.SubItems.Add(predictedTime.ToShortDateString() + " " + predictedTime.ToLongTimeString() + "."
+                           + predictedTime.Millisecond.ToString());
+            if (testTime_firstData)
+            {
+                i.SubItems[0].BackColor = Color.Gray;
+                i.SubItems[1].BackColor = Color.Gray;
+                testTime_firstData = false;
+            }
+            lv_timeTest.Items.Add(i);
+        }
+
+        /// <summary>
+        /// Pads the last row with empty cells up to the delta cell after timeColumn and returns the
+        /// row. Throws when the list has no rows.
+        /// </summary>
+        private ListViewItem timeTest_padLastRow(int timeColumn)
+        {
+            ListViewItem row = lv_timeTest.Items[lv_timeTest.Items.Count - 1];
+            while (row.SubItems.Count < timeColumn + 2)
+            {
+                row.SubItems.Add("");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the number of replies and, once there are any, the number of missing ones.
+        /// </summary>
+        private void timeTest_showAnswers(TimeTestStation station)
+        {
+            if (station.AnswersLabel != null)
+            {
+                string text = "Ответов: " + timeTest_req_counters[station.CounterIndex].ToString();
+                if (timeTest_missed_counters[station.CounterIndex] > 0)
+                {
+                    text += " (без ответа: " + timeTest_missed_counters[station.CounterIndex].ToString() + ")";
+                }
+                station.AnswersLabel.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Records that the last request got no reply and moves the rotation past the silent
+        /// address. Does nothing when no reply is owed. Silence is neither a warning nor a fault.
+        /// </summary>
+        private void timeTest_noteMissingAnswer()
+        {
+            if (testTime_unansweredAddr == 0)
+            {
+                return;
+            }
+
+            byte silentAddr = testTime_unansweredAddr;
+            testTime_unansweredAddr = 0;
+
+            TimeTestStation station = timeTest_getStation(silentAddr);
+            timeTest_missed_counters[station.CounterIndex]++;
+            timeTest_showAnswers(station);
+            nextRequestedAddr = station.NextAddr;
+
+            // A silent 209 still opens the row, so the other addresses do not write into the
+            // row of the previous round.
+            if (silentAddr == 209)
+            {
+                timeTest_openRow(timeTest_getPredictedTime());
+            }
+
+            if (lv_timeTest.Items.Count > 0)
+            {
+                ListViewItem row = timeTest_padLastRow(station.TimeColumn);
+                row.UseItemStyleForSubItems = false;
+                row.SubItems[station.TimeColumn].Text = "нет ответа";
+                row.SubItems[station.TimeColumn].BackColor = Color.LightSteelBlue;
+            }
+        }
+
+        /// <summary>
         /// Handles one clock reading from a device during a clock test. It works out which address
         /// answered and compares the reading with a predicted time. It then fills that address's
         /// columns in the current row, updates the warning and fault counters, and sets
@@ -88,6 +234,7 @@
                 // Clearing the wait flag lets the next timer tick send a new request at once,
                 // instead of spending a tick on the 1000 ms grace wait.
                 testTime_waitAnsw = false;
+                testTime_unansweredAddr = 0;
                 // A nonzero sourceAddr names the responder directly. Otherwise the reply is
                 // credited to the address stored by the last request.
                 byte deviceAddr = requestedAddr;
@@ -96,23 +243,10 @@
                     deviceAddr = sourceAddr;
                 }
 
-                // Milliseconds of PC time between the test start and the moment the last request
-                // was sent, not the moment the reply arrived.
-                int realTimeDiff = (int)(testTime_lastReqRealTime - testTime_startTestRealTime).TotalMilliseconds;
-
-                DateTime predictedTime;
-                // With a sync, the expected device time is the time that was sent plus the elapsed
-                // PC time. For example, set time 06:59:50.851 and a request 3000 ms after the
-                // start give 06:59:53.851. In spying mode there is no sync, so the PC clock at the
-                // request is the reference.
-                if (!testWithoutSynch)
-                {
-                    predictedTime = testTime_startTestSetTime.AddMilliseconds(realTimeDiff);
-                }
-                else
-                {
-                    predictedTime = testTime_lastReqRealTime;
-                }
+                // Counted to the moment the last request was sent, not the moment the reply
+                // arrived. For example, set time 06:59:50.851 and a request 3000 ms after the
+                // start give 06:59:53.851.
+                DateTime predictedTime = timeTest_getPredictedTime();
 
                 // Only minutes, seconds and milliseconds are compared; hour and date do not enter
                 // the difference. For example, predicted 06:59:53.851 against device 06:59:53.700
@@ -121,12 +255,12 @@
 
                 // ColumnSkip is the index of this address's time column; the delta goes in the
                 // next column. addr_type indexes the counter and previous-delta arrays. An address
-                // outside the five handled below leaves both at 0.
-                int ColumnSkip = 0;
-
-                int addr_type = 0;
-                Label warning_label = null;
-                Label fault_label = null;
+                // outside the rotation leaves both at 0.
+                TimeTestStation station = timeTest_getStation(deviceAddr);
+                int ColumnSkip = station.TimeColumn;
+                int addr_type = station.CounterIndex;
+                Label warning_label = station.WarningLabel;
+                Label fault_label = station.FaultLabel;
 
                 // Each 209 reading starts a new row, and readings from other addresses fill
                 // columns of the last row. Per-cell styling is turned off on that row so the
@@ -136,116 +270,28 @@
                     lv_timeTest.Items[lv_timeTest.Items.Count - 1].UseItemStyleForSubItems = false;
                 }
 
-                // Address 209 opens the row. It writes the row number and the predicted time to
-                // columns 0 and 1, and its own reading to columns 2 and 3. The first row after a
-                // sync is shaded gray.
+                // Address 209 opens the row, then writes its own reading to columns 2 and 3.
                 if (deviceAddr == 209)
                 {
-                    string resTime = predictedTime.ToShortDateString() + " " + predictedTime.ToLongTimeString() + "."
-                                     + predictedTime.Millisecond.ToString();
-
-                    ListViewItem i = new ListViewItem();
-                    i.Text = (lv_timeTest.Items.Count + 1).ToString();
-                    i.SubItems.Add(resTime);
-                    if (testTime_firstData)
-                    {
-                        i.SubItems[0].BackColor = Color.Gray;
-                        i.SubItems[1].BackColor = Color.Gray;
-                        testTime_firstData = false;
-                    }
-                    lv_timeTest.Items.Add(i);
-
-                    ColumnSkip = 2;
-
-                    // Normal rotation is 209, 81, 75, 82, 210, then back to 209. The bridge-only
-                    // box shortens it to 209 and 210.
-                    if (cb_timeTest_bridgeOnly.Checked)
-                    {
-                        nextRequestedAddr = 210;
-                    }
-                    else
-                    {
-                        nextRequestedAddr = 81;
-                    }
-
-
-                    // Index 0 of timeTest_req_counters counts requests sent. Indexes 1 to 5 count
-                    // replies per address: 209→1, 81→2, 82→3, 210→4, 75→5.
-                    timeTest_req_counters[1]++;
-                    addr_type = 1;
-                    warning_label = label_timeTest_br_2;
-                    fault_label = label_timeTest_br_3;
-
-                    label_timeTest_br_1.Text = "Ответов: " + timeTest_req_counters[1].ToString();
-                }
-                else if (deviceAddr == 81)
-                {
-                    ColumnSkip = 4;
-                    timeTest_req_counters[2]++;
-                    addr_type = 2;
-                    warning_label = label_timeTest_mstrCab_2;
-                    fault_label = label_timeTest_mstrCab_3;
-
-                    label_timeTest_mstrCab_1.Text = "Ответов: " + timeTest_req_counters[2].ToString();
-
-                    // With the master-only box checked, the rotation is just 209 and 81.
-                    if (cb_timeTest_masterOnly.Checked)
-                    {
-                        nextRequestedAddr = 209;
-                    }
-                    else
-                    {
-                        nextRequestedAddr = 75;
-                    }
-                }
-                else if (deviceAddr == 75)
-                {
-                    // Address 75 has no status labels, so only its counters and columns 10 and 11
-                    // are updated.
-                    timeTest_req_counters[5]++;
-                    addr_type = 5;
-                    warning_label = null;
-                    fault_label = null;
-                    ColumnSkip = 10;
-                    nextRequestedAddr = 82;
-                }
-                else if (deviceAddr == 82)
-                {
-                    timeTest_req_counters[3]++;
-                    addr_type = 3;
-                    warning_label = label_timeTest_slvCab_2;
-                    fault_label = label_timeTest_slvCab_3;
-
-                    label_timeTest_slvCab_1.Text = "Ответов: " + timeTest_req_counters[3].ToString();
-
-
-                    ColumnSkip = 6;
-                    nextRequestedAddr = 210;
-                }
-                else if (deviceAddr == 210)
-                {
-                    timeTest_req_counters[4]++;
-                    addr_type = 4;
-                    warning_label = label_timeTest_slvBr_2;
-                    fault_label = label_timeTest_slvBr_3;
-
-                    label_timeTest_slvBr_1.Text = "Ответов: " + timeTest_req_counters[4].ToString();
-
-                    ColumnSkip = 8;
-                    nextRequestedAddr = 209;
-                }
+                    timeTest_openRow(predictedTime);
+                }
+
+                // Index 0 of timeTest_req_counters counts requests sent, so only the indexes 1 to
+                // 5 of the polled addresses count replies.
+                if (addr_type > 0)
+                {
+                    timeTest_req_counters[addr_type]++;
+                    timeTest_showAnswers(station);
+                }
+                nextRequestedAddr = station.NextAddr;
 
                 Console.WriteLine(addr_type.ToString());
 
                 try
                 {
-                    // Pads the last row with empty cells so that the indexes ColumnSkip and
-                    // ColumnSkip + 1 exist. If the list has no rows, Items[Count - 1] throws and
-                    // the catch below discards the reading.
-                    while (lv_timeTest.Items[lv_timeTest.Items.Count - 1].SubItems.Count < ColumnSkip + 2)
-                    {
-                        lv_timeTest.Items[lv_timeTest.Items.Count - 1].SubItems.Add("");
-                    }
+                    // Makes the indexes ColumnSkip and ColumnSkip + 1 exist. If the list has no
+                    // rows, this throws and the catch below discards the reading.
+                    timeTest_padLastRow(ColumnSkip);
 
                     lv_timeTest.Items[lv_timeTest.Items.Count - 1].SubItems[ColumnSkip].Text = device_time.ToLongTimeString() + "." + device_time.Millisecond.ToString();
                     lv_timeTest.Items[lv_timeTest.Items.Count - 1].SubItems[ColumnSkip + 1].Text = deltaMSec.ToString();
@@ -332,6 +378,8 @@
                 temp.add = req_addr;
                 temp.holder = t_request_manager_req_holder_type.REQ_HOLDER_EXTERNAL_UTILITY;
                 requestedAddr = req_addr;
+                // Stays set until any clock reply arrives.
+                testTime_unansweredAddr = req_addr;
 
 
                 ReqMan.ReadDevClock(temp);
@@ -358,7 +406,8 @@
         /// <summary>
         /// Test pacing: each tick uses up one unit of testTime_reqCount. When it reaches 0 or below
         /// the run stops, and another cycle starts if test_count is not 0. Otherwise the tick
-        /// either grants a 1000 ms grace for an outstanding reply or sends the next request.
+        /// either grants a 1000 ms grace for an outstanding reply or sends the next request, after
+        /// recording a reply that did not come even within the grace.
         /// </summary>
         private void timer_testTicks_Tick(object sender, EventArgs e)
         {
@@ -368,6 +417,13 @@
             testTime_reqCount--;
             if (testTime_reqCount <= 0)
             {
+                // A set wait flag means the last request has not had its grace time yet, so its
+                // silence is not recorded.
+                if (!testTime_waitAnsw)
+                {
+                    timeTest_noteMissingAnswer();
+                }
+
                 l_timeTest_cycleCounter.Text = "Циклов:" + timeTest_cycleCounter.ToString();
                 timer_testTicks.Stop();
                 timer_testTicks.Enabled = false;
@@ -389,11 +445,10 @@
                     timer_testTicks.Interval = 1000;
                     return;
                 }
-                // nextRequestedAddr is then reset to 209. If a reply arrives, timeTest_updateTime
-                // overwrites it with the next address in the rotation. If no reply arrives, the
-                // rotation starts again at 209.
+                // A reply has already chosen the next address in timeTest_updateTime. If none
+                // came, the silent address is recorded here and the rotation moves on past it.
+                timeTest_noteMissingAnswer();
                 TestTime_readTimeReq(nextRequestedAddr);
-                nextRequestedAddr = 209;
 
                 testTime_waitAnsw = true;
             }
@@ -408,7 +463,7 @@
 
         /// <summary>
         /// Starts one run synced to a fixed time of today 06:01:52, with 41 ticks and a 10000 ms
-        /// first wait. It keeps the current testWithoutSynch and nextRequestedAddr.
+        /// first wait. It keeps the current testWithoutSynch and begins the rotation at 209.
         /// </summary>
         private void but_timeTest_sendSynchToMaster_Click(object sender, EventArgs e)
         {
@@ -418,6 +473,8 @@
             timer_testTicks.Interval = 10000;
             timer_testTicks.Enabled = true;
             testTime_reqCount = 41;
+            nextRequestedAddr = 209;
+            testTime_unansweredAddr = 0;
 
 
             lv_timeTest.Items.Clear();
@@ -484,7 +541,7 @@
 
         /// <summary>
         /// One run without a sync. Device clocks are compared with the PC clock at each request.
-        /// The first request goes to whatever nextRequestedAddr currently holds.
+        /// The rotation begins at 209, which opens the first row.
         /// </summary>
         private void b_timeTest_startSpying_Click(object sender, EventArgs e)
         {
@@ -515,6 +572,11 @@
             testTime_startTestSetTime = testTime_startTestSetTime.AddMilliseconds(test_add_val);
 
             timeTest_cycleCounter++;
+
+            // Every run, synced or spying, begins its rotation at 209. A reply still owed to the
+            // previous run is forgotten.
+            nextRequestedAddr = 209;
+            testTime_unansweredAddr = 0;
 
 
             timer_testTicks.Interval = 10000;
@@ -546,8 +608,6 @@
                 // The maximum, 59999, fits in UInt16.
                 syncTime.mSec = (UInt16)(testTime_startTestSetTime.Second * 1000 + testTime_startTestSetTime.Millisecond);
                 requestedAddr = 209;
-                // The rotation restarts at 209 after every sync.
-                nextRequestedAddr = 209;
                 ReqMan.timesynch_req(209, syncTime);
                 Console.WriteLine("<-- Set time to master bridge");
             }
